When the range effect dialog opens for a building with draft point or board square effects, target buildings and target categories appear in one run of rows with identical wording. A player cannot tell whether a row names a single building or a whole category, and long lists are tedious to read.

Let the player narrow the open list to buildings only, to categories only, or back to everything. Rows keep their numbers from the full list. The choice is offered only when both kinds are present, and each opening starts with everything shown. Dialog layouts without the new controls must keep working as they do now.

The problem starts in `CreateUpList`. It takes `TargetBuildingNameList` and `TargetBuildingCategoryNameList` from `OtherData`, concatenates them, and formats every resulting name with the same title text and the same comment text. After the `Concat` nothing remembers which of the two lists a name comes from, so the rows cannot be told apart afterwards, either by the player or by the code.

Take a building whose effect targets the names "Bakery" and "Inn" and the category "Shops". Today the method produces three rows with positions 1, 2 and 3, and the third differs from the first two only in its position and in the name put into `MyPage_TownEffectDetail_Other_Comment`. Nothing in the row says that "Shops" covers a group of buildings. With a handful of names that is a small annoyance; with a long list the player has to scroll to the end and guess where the categories begin.

The most direct remedy would be different wording for category rows. That needs a new localized text, and the text identifiers are defined elsewhere, so I would be relying on an entry that does not exist yet. Heading rows between the two groups have the same difficulty. Letting the player choose which group to see needs no new text in code, because the labels can live on the buttons in the dialog layout.

So each row has to carry its kind. I pair the existing `ChangePatternItemUIData` with a small enum value in a private nested class, rather than adding a field to `ChangePatternItemUIData` itself. That type is what `SetDisp` receives, and the item has no use for the kind. Keeping the pairing inside the dialog means nothing outside it has to know about filtering.

In `CreateUpList` I keep the concatenation and its order, and derive the kind from the index: anything below the number of building names is a building, the rest are categories. For the example the building count is 2, so indexes 0 and 1 are buildings and index 2 is a category. If there are no building names, the count is 0 and every row is a category, which is also right. The alternative is a separate loop for each list, but then the running position has to be carried across both loops, and the single loop already has it.

The numbers deserve a decision. When only categories are shown, "Shops" could become row 1 or stay row 3. I keep 3, because the title is built once together with the row, and the same effect then has the same number whichever view the player is in. Renumbering would mean formatting the titles again on each choice and would make a row seem to change identity.

At present the row list is a local variable in `OpenImpl`, captured by the `mInitializedItem` callback. That is enough while the list is only built on opening, but a choice made later needs the full set of rows again. I therefore hold the full list in a field and move the creation of scroll items into its own method. That method picks the matching rows, binds the callback to exactly that selection, and calls `ClearAndCreate` with its count. The callback still indexes the very list whose length was passed, so the index and the rows cannot drift apart.

With the example, opening creates three items from rows 1, 2 and 3, as it does now. Choosing categories creates one item, and index 0 resolves to the row numbered 3. Choosing buildings creates two items, numbered 1 and 2. Going back to everything creates the three again, from rows that are already built, so the names are not formatted a second time.

Not every building can use this. The town character rows each join several target names into one comment, so they are neither a building row nor a category row, and I give them a kind of their own. The controls make sense only when at least one building row and one category row exist. I use that single condition twice: to show or hide the object that holds the controls, and to ignore a press when it does not hold. The second use covers a layout that wires the buttons but not their parent object, where choosing categories on a town character list would otherwise leave it blank.

Timing matters as well. The `mStartedClose` handler clears the scroll, and a press arriving during the closing animation would fill it again behind the player's back. A flag set in `mOpened` and reset at the start of `mStartedClose` keeps presses out before the dialog has opened and once it begins to close. Pressing the choice already in force does nothing, so the list does not jump back to the top for no reason.

After a real choice the scroll position has to be reset, since a position deep in the long list means little in a shorter one. `mOpened` already does this through `CallWaitForEndOfFrame`, and I follow the same route after recreating the items, because the layout has probably not settled in the frame in which the items are created.

The dialog is reused between openings, so the choice must not leak from one building to the next. `OpenImpl` resets it before anything else, in both branches. The branch without an effect also replaces the row list with an empty one; otherwise the previous building's rows would still satisfy the condition for showing the controls. That branch keeps its `Clear` call, and the base `Open` still runs after either branch.

The building detail dialog opens this one with its `BuildingBaseData`, and a test scene does the same. Neither needs to change, since the static methods stay as they are and the first view is the complete list in the same order. The new serialized references are empty in any layout that has not been updated, so each is checked before use, and such a layout simply offers no choice. The controls themselves still have to be placed and wired in the dialog's layout before a player sees them.

A test should pin down the mixed case first: two buildings and one category give three, two and one items for the three choices, with the category item still titled with position 3. It should then check that a list with only buildings, a list with only categories, and a town character list all hide the controls and ignore presses. Two more cases are worth having: choosing categories, closing and opening again shows every row, and a press after closing has started leaves the scroll empty.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists each range effect of a building as a row with a title and a comment,
  * inside a multiline scroll. Open takes either a building ID, which is looked up in the town's
  * building list, or the building data itself. It builds the rows according to the effect type,
- * binds each scroll item to its row by index and then runs the base open animation. One live
+ * binds each scroll item to its row by index and then runs the base open animation. When the
+ * rows name both buildings and building categories, optional buttons narrow the open list to one
+ * of the two kinds. One live
  * instance is kept in a static field, and both static Open methods forward to it. Lifecycle
  * handlers hide the scroll area while the dialog animates and empty it when it closes.
  */
@@ -30,6 +32,52 @@
 		[SerializeField]
 		private ScrollUI mScrollUI;
 
+		/// <summary> 絞り込みボタンの親(未設定可)</summary>
+		[SerializeField]
+		private GameObject mFilterRoot;
+
+		/// <summary> 全件表示ボタン(未設定可)</summary>
+		[SerializeField]
+		private ButtonUI mFilterAllButtonUI;
+
+		/// <summary> 建物のみ表示ボタン(未設定可)</summary>
+		[SerializeField]
+		private ButtonUI mFilterBuildingButtonUI;
+
+		/// <summary> カテゴリのみ表示ボタン(未設定可)</summary>
+		[SerializeField]
+		private ButtonUI mFilterCategoryButtonUI;
+
+		/// <summary> 行の種別</summary>
+		private enum RowKind
+		{
+			Building,
+			Category,
+			TownChara,
+		}
+
+		/// <summary> 1行分の表示内容と種別</summary>
+		private sealed class Row
+		{
+			public readonly RowKind mKind;
+			public readonly ChangePatternItemUIData mItemData;
+
+			public Row(RowKind kind, ChangePatternItemUIData itemData)
+			{
+				mKind = kind;
+				mItemData = itemData;
+			}
+		}
+
+		/// <summary> 現在の建物の全行</summary>
+		private List<Row> mRowList = new List<Row>();
+
+		/// <summary> 表示する種別(nullなら全件)</summary>
+		private RowKind? mFilterKind;
+
+		/// <summary> 開く演出が終わってから閉じ始めるまでtrue</summary>
+		private bool mIsOpened;
+
 		/// <summary>
 		/// Set by the first instance that awakes; the static Open methods reach the dialog through
 		/// this field.
@@ -51,6 +99,11 @@
 			//閉じるボタンのイベント通知
 			mCloseButtonUI.mReleased += () => Close();
 
+			//絞り込みボタンのイベント通知
+			BindFilterButton(mFilterAllButtonUI, null);
+			BindFilterButton(mFilterBuildingButtonUI, RowKind.Building);
+			BindFilterButton(mFilterCategoryButtonUI, RowKind.Category);
+
 			mStartedOpen += () =>
 			{
 				//演出中は内容を非表示にする
@@ -58,6 +111,7 @@
 			};
 			mOpened += () =>
 			{
+				mIsOpened = true;
 				//演出が終わったら再表示する
 				mScrollUIBase.alpha = 1.0f;
 				// Position and momentum are reset again at the end of the frame, after the open
@@ -69,6 +123,7 @@
 			};
 			mStartedClose += () =>
 			{
+				mIsOpened = false;
 				//初期化
 				mScrollUI.ResetPositionAndMomentum();
 				// Items are cleared on close, so the next OpenImpl rebuilds the list from empty.
@@ -110,30 +165,25 @@
 
 		private void OpenImpl(BuildingBaseData buildingBaseData)
 		{
-			// The item callback below captures this list, so each scroll item reads its row by
-			// index when it is created.
-			var buildingBaseDataList = new List<ChangePatternItemUIData>();
+			//前回の絞り込みは引き継がない
+			mFilterKind = null;
 			if(!buildingBaseData.HaveEffect)
 			{
 				//効果なし
+				mRowList = new List<Row>();
 				mScrollUI.Clear();
 			}
 			else
 			{
 				//効果あり
-				buildingBaseDataList.AddRange(CreateList(buildingBaseData));
-				// Replaced on every open, so items read the rows built for the current building.
-				mScrollUI.mInitializedItem = n =>
-				{
-					var item = n.mValue;
-					var index = n.mIndex;
-					item.SetDisp(buildingBaseDataList[index]);
-				};
-
+				mRowList = CreateList(buildingBaseData);
 				SetActive(true);
-				// Creates one scroll item per row; with three rows, items 0, 1 and 2 receive rows
-				// 0, 1 and 2 through mInitializedItem.
-				mScrollUI.ClearAndCreate(buildingBaseDataList.Count);
+				CreateScrollItems();
+			}
+
+			if(mFilterRoot != null)
+			{
+				mFilterRoot.SetActive(CanFilter());
 			}
 
 			// Runs in both branches, so a building without an effect still opens the dialog, with
@@ -141,10 +191,61 @@
 			Open();
 		}
 
-		private ChangePatternItemUIData[] CreateList(BuildingBaseData data)
+		/// <summary>
+		/// 絞り込みに合う行だけでスクロールを作り直す
+		/// </summary>
+		private void CreateScrollItems()
+		{
+			// The callback captures this selection, so item indexes always match the count passed
+			// to ClearAndCreate.
+			var visibleRowList = mRowList.FindAll(c => !mFilterKind.HasValue || c.mKind == mFilterKind.Value);
+			mScrollUI.mInitializedItem = n =>
+			{
+				var item = n.mValue;
+				var index = n.mIndex;
+				item.SetDisp(visibleRowList[index].mItemData);
+			};
+			mScrollUI.ClearAndCreate(visibleRowList.Count);
+		}
+
+		/// <summary>
+		/// 建物とカテゴリの両方の行がある時だけ絞り込める
+		/// </summary>
+		private bool CanFilter()
+		{
+			return mRowList.Exists(c => c.mKind == RowKind.Building)
+				&& mRowList.Exists(c => c.mKind == RowKind.Category);
+		}
+
+		private void BindFilterButton(ButtonUI buttonUI, RowKind? filterKind)
+		{
+			// Layouts without the filter buttons leave these references empty.
+			if(buttonUI == null)
+			{
+				return;
+			}
+			buttonUI.mReleased += () => ChangeFilter(filterKind);
+		}
+
+		private void ChangeFilter(RowKind? filterKind)
+		{
+			//開ききっていない時や、表示が変わらない時は何もしない
+			if(!mIsOpened || !CanFilter() || mFilterKind == filterKind)
+			{
+				return;
+			}
+			mFilterKind = filterKind;
+			CreateScrollItems();
+			this.CallWaitForEndOfFrame(() =>
+				{
+					mScrollUI.ResetPositionAndMomentum();
+				});
+		}
+
+		private List<Row> CreateList(BuildingBaseData data)
 		{
 			// Draft point effects and board square effects share one row builder, because both
-			// read their target names from OtherData; any other type gives an empty array.
+			// read their target names from OtherData; any other type gives an empty list.
 			switch (data.EffectDataList.EffectType)
 			{
 				case BUILDING_RANGE_EFFECT_TYPE.GET_BUILDING_DRAFT_POINT:
@@ -155,11 +256,11 @@
 					//街キャラ変化
 					return CreateChangeTownCharaList(data);
 				default:
-					return new ChangePatternItemUIData[0];
-			}
-		}
-
-		private ChangePatternItemUIData[] CreateUpList(BuildingBaseData data)
+					return new List<Row>();
+			}
+		}
+
+		private List<Row> CreateUpList(BuildingBaseData data)
 		{
 			var effectDataList = data.EffectDataList;
 			//効果対象
@@ -167,26 +268,28 @@
 			var targetBuildingNameList = otherData.TargetBuildingNameList;
 			var targetBuildingCategoryNameList = otherData.TargetBuildingCategoryNameList;
 			// Target building names come first, then category names, and each name becomes one
-			// numbered row.
+			// numbered row. The building count tells the two kinds apart by index.
+			var buildingCount = targetBuildingNameList.Count();
 			var downdBuildingNameList = targetBuildingNameList.Concat(targetBuildingCategoryNameList).ToArray();
-			var changePatternItemUIDataList = new List<ChangePatternItemUIData>();
+			var rowList = new List<Row>();
 			downdBuildingNameList.ForEach((val , index) =>
 			{
 				// Row numbers start at 1: two building names and one category give titles numbered
-				// 1, 2 and 3.
+				// 1, 2 and 3. A filtered list keeps these numbers.
 				var position = index + 1;
+				var kind = index < buildingCount ? RowKind.Building : RowKind.Category;
 				var title = SYSTEM_TEXT_ID.MyPage_TownEffectDetail_Other_Title.FormatWith(position);
 				var comment = SYSTEM_TEXT_ID.MyPage_TownEffectDetail_Other_Comment.FormatWith(val);
-				changePatternItemUIDataList.Add(new ChangePatternItemUIData(title, comment));
+				rowList.Add(new Row(kind, new ChangePatternItemUIData(title, comment)));
 			});
 
-			return changePatternItemUIDataList.ToArray();
-		}
-
-		private ChangePatternItemUIData[] CreateChangeTownCharaList(BuildingBaseData data)
+			return rowList;
+		}
+
+		private List<Row> CreateChangeTownCharaList(BuildingBaseData data)
 		{
 			var effectDataList = data.EffectDataList;
-			var changePatternItemUIDataList = new List<ChangePatternItemUIData>();
+			var rowList = new List<Row>();
 			var effectTargetBuildingNameList = data.EffectTargetBuildingNameList;
 			// One row per town character entry, numbered from 1.
 			effectDataList.TownCharaDataList.ForEach((val, index) =>
@@ -214,10 +317,10 @@
 
 				var title = SYSTEM_TEXT_ID.MyPage_TownEffectDetail_ChangeTownChara_Title.FormatWith(position);
 				var comment = SYSTEM_TEXT_ID.MyPage_TownEffectDetail_ChangeTownChara_Detail.FormatWith(buildingName, townCharaName, townCharaEffectName);
-				changePatternItemUIDataList.Add(new ChangePatternItemUIData(title, comment));
+				rowList.Add(new Row(RowKind.TownChara, new ChangePatternItemUIData(title, comment)));
 			});
 
-			return changePatternItemUIDataList.ToArray();
+			return rowList;
 		}
 	}
 }
